The click handler in checkerssecond copies the same move-and-retag code into both direction branches and reads the piece's renderer material twice. Keep behaviour identical but give the move a single home, so any later change to how pieces move applies to both sides.

Inside the mouse-down branch of OnMouseOver there are two `if` blocks, one for pieces using `material` and one for pieces using `moaterial`. Their conditions differ in the material and in the direction of the z comparison against `miinus`. Their bodies are the same six lines, apart from the tag written at the end. Each builds `place` field by field from `checker.transform.position`, moves `pelaaja` there, and sets its tag to "Pelaaja" or "vihu". Each condition also calls `pelaaja.GetComponent<Renderer>()` separately. Because of this copying, a fix to one side can easily be missed on the other.

I want one private method that moves the piece onto `checker` and takes the new tag as a parameter. Each branch then calls it with its own tag. I keep the two independent `if` statements, not an if/else, so the existing logic stays as it is. The material lookup moves into a single local, so the renderer's material is read once. Moving the piece does not change its shared material, so the second check sees the same value as before. Building a new Vector3 from x, y and z is the same as copying the struct, so `place` is simply assigned `checker.transform.position`. `place` stays a public field and is still written, in case something else reads it. `miinus` is still read before any move, so both direction checks keep comparing the original z.

Take a piece with `material` at z = 0 and a square whose checker is at z = 10, within 17 units, with `collaasio` false. The current code moves the piece to the checker's position and tags it "Pelaaja". The new code passes "Pelaaja" to the helper and gives the same position and tag. A `moaterial` piece at z = 10 clicked onto a checker at z = 0 ends up at z = 0 tagged "vihu" in both versions. A `moaterial` piece aimed at a larger z fails `miinus>=checker.transform.position.z` in both versions and does not move.

Callers only add the component and set its public fields, and none of those fields change. A test that clicks each direction should check the final position and tag, and should check that an occupied square (`collaasio` true) blocks the move.

@@ -26,6 +26,13 @@
            
        }//https://forum.unity.com/threads/how-do-get-a-return-value-from-a-c-class-to-another.388986/
 
+    void MovePieceToChecker(string newTag)
+    {
+        place=checker.transform.position;
+        pelaaja.transform.position=place;
+        pelaaja.tag=newTag;
+    }
+
     public bool collaasio;
     public void OnMouseOver()
     {
@@ -48,24 +55,14 @@
                 
                 // E.g. a piece at z = 0 and a square at z = 10, within 17 units: the piece moves
                 // only if it uses material.
-                if(pelaaja.GetComponent<Renderer>().sharedMaterial==material && miinus<=checker.transform.position.z && collaasio==false)
+                Material pieceMaterial=pelaaja.GetComponent<Renderer>().sharedMaterial;
+                if(pieceMaterial==material && miinus<=checker.transform.position.z && collaasio==false)
                 {
-                    place=new Vector3(
-                                checker.transform.position.x,
-                                checker.transform.position.y,
-                                checker.transform.position.z);
-                    pelaaja.transform.position=place;
-                    pelaaja.tag="Pelaaja";
-
+                    MovePieceToChecker("Pelaaja");
                 }
-                if(pelaaja.GetComponent<Renderer>().sharedMaterial==moaterial && miinus>=checker.transform.position.z && collaasio==false)
+                if(pieceMaterial==moaterial && miinus>=checker.transform.position.z && collaasio==false)
                 {
-                    place=new Vector3(
-                                checker.transform.position.x,
-                                checker.transform.position.y,
-                                checker.transform.position.z);
-                    pelaaja.transform.position=place;
-                    pelaaja.tag="vihu";
+                    MovePieceToChecker("vihu");
                 }
             }
         }
